The code that turns a breadcrumb trail into a line of titles exists twice: once for the debug log's path message and once for the comma-separated id. Keep that logic in one place so the two cannot drift apart. The log text and ids must stay exactly as they are.

When the trail changes, the display code collects every Title from _currentBreadCumbItems into a list named names and joins it with " << " for the "Path: " debug message. BreadCrumbToStringId runs the same loop over its newItems argument and joins with a comma. The only real differences are the list being read and the separator, so any later change to how titles are gathered has to be made twice, and it is easy to miss one.

I want one small helper that takes the trail and the separator, with both places calling it. The obvious shortcut is to give BreadCrumbToStringId a separator parameter and call it from the log line, but its name and summary promise a comma-joined id, and a log message is not an id. Keeping it as a thin wrapper that passes "," leaves that summary true and its signature unchanged, so its callers need no attention. The helper needs no instance state, so it can be static. I also considered LINQ's Select, but the plain loop already works and needs no new import.

For a trail titled A, B, Leaf, Root, the log line today reads "Path: A << B << Leaf << Root", and BreadCrumbToStringId returns "A,B,Leaf,Root" for the same list. With the shared helper both strings come out identical, because the loop still runs from index 0 upwards and the separators are the same literals. An empty trail still gives "Path: " followed by nothing in the log and an empty id, and a single title still appears without any separator.

The log call keeps its Debug level and its position straight after _currentBreadCumbItems is assigned, so it still describes the new trail. A test should pin down the comma-joined id for an empty, a one-item and a several-item trail, and the " << " form for the several-item one, checking order as well as separators.

@@ -108,12 +108,7 @@
                 _currentBreadCumbItems = newItems;
 
                 // Just update
-                List<string> names = new List<string>();
-                for (int i = 0; i < _currentBreadCumbItems.Count; i++)
-                {
-                    names.Add(_currentBreadCumbItems[i].Title);
-                }
-                Logging.Log("Path: " + string.Join(" << ", names.ToArray()), Logging.LogLevel.Debug);
+                Logging.Log("Path: " + JoinTitles(_currentBreadCumbItems, " << "), Logging.LogLevel.Debug);
 
                 // bread crumb show path!
                 bH_VerticalGroup_Container.SuspendLayout();
@@ -239,12 +234,20 @@
         /// </summary>
         string BreadCrumbToStringId(List<BreadCrumbItem> newItems)
         {
+            return JoinTitles(newItems, ",");
+        }
+
+        /// <summary>
+        /// Joins the titles of a trail in list order, with the separator between them.
+        /// </summary>
+        static string JoinTitles(List<BreadCrumbItem> items, string separator)
+        {
             List<string> names = new List<string>();
-            for (int i = 0; i < newItems.Count; i++)
-            {
-                names.Add(newItems[i].Title);
-            }
-            return string.Join(",", names.ToArray());
+            for (int i = 0; i < items.Count; i++)
+            {
+                names.Add(items[i].Title);
+            }
+            return string.Join(separator, names.ToArray());
         }
 
         public string GetBookmarkId()
